The entry tests for the pay-bill amendment, CR challan, funds and receipt pages save a record and load it again in the very session that typed it. A value the page or session merely held on to therefore passes as a stored one. The two-head challan and receipt tests also look for only the second head's code, so a lost first head goes unnoticed. Each saved record should also load by its number for a user who opens the page anew, showing its main typed fields and every head. The present same-session checks must all stay.

The four entry tests end in the same way. They take the number the page hands out, post it without its first eight characters to the lookup box with ibtnTokenGo, and compare a few fields. All of this happens on the site object that has just typed and saved the record, so the lookup runs on a page and in a session that already know every value the test is about to ask for.

That makes the reload weaker than it looks. In the CR challan test the save posts a bill amount of 800, and the first check after the lookup wants 800 in txtBillAmount. If the lookup quietly does nothing and the page keeps its form, the box still holds 800 and the check passes. The same goes for 20/05/2024 in txtDateofTr. A session that keeps the last record in memory and hands it back has the same effect, with nothing read from storage.

The label check on btnSave is the one guard against this. It wants Update on two pages and UPDATE on the amendment page, is missing from the receipt test, and it helps only if the label changes on loading and not on saving. I can't settle that from the tests themselves, so I don't want the whole proof of storage to rest on it.

The second gap is in the heads. The CR challan test adds two heads and then looks only for 205400095AA7739, the second. The receipt test likewise looks only for 003000103AA0004. A save that keeps the last head and drops the first still passes both, although heads are what these tests are named for. The amendment test looks for 1200 and never for the second amount, 300.

The natural cure is a second lookup from a session that has typed nothing. A fresh page has no earlier post to echo, so 800 in txtBillAmount there has to come from the record. The class already treats a new session as the clean starting point for its report checks, and Site.As is how these tests begin a session, so the same means fits here and asks nothing new of Site.

I considered simply moving the present lookup to the new session. That would be shorter, but it gives up the case where a user saves and immediately calls the record back on the same page, which is a real path through the form and is checked today. So I keep it and make the fresh lookup an addition. AssertKept runs the same record check first on the saving session and then on a newly opened one, and both passes get the same expectations.

Spelling this out in each test would mean four copies of the opening, the lookup and the comparisons. Three small helpers carry it instead. OpenEntry starts a session as u20 and arrives on the page, AssertRecord does one lookup and its checks, and AssertKept joins the two. The receipt page is the home page for that user and has no link to follow, so OpenEntry accepts null for the link and then only asserts the address.

OpenEntry also has to prove that the page really starts empty, otherwise the second pass could suffer from the very weakness it is meant to remove. It reads btnSave and refuses a page whose label already says Update. The comparison ignores case because the amendment page writes UPDATE and the others Update. The exact spelling is still asserted after loading wherever it is today, since each test but the receipt one passes its own label as an expected value, so nothing is loosened there.

The lookup keeps its present form: the first eight characters are cut and the third PostBack argument is true. For a message such as Challan Number is 202405200017, the test cuts 18 characters and has 202405200017, and both passes then post 0017. Today that goes out once, from the saving session. With the new helper it also goes out from a page that has never seen the number. The page probably supplies the leading eight characters itself, and that has to work in a new session for a user to find an old record at all.

A loop over names and values has one cost, which is that a bare Assert.Equal failure no longer says which field is wrong. I therefore put the field name into both compared strings. If the remarks came back empty, the failure would set txtRemarks: short credit against txtRemarks: followed by nothing, which points straight at the box. With the present separate assertions the line number does that job, and I don't want to lose it.

With a clean page available, it is worth asking for a little more of what was typed. The amendment gains its sub-account 412, the receipt gains sub-account 23, and the funds challan gains its date, sub-account, remarks and the DP code the page filled in. For the funds page I take most of the expected values from the dictionary f, because it still holds what was posted and the expectation then cannot drift from the input. The DP code stays a literal, as the page supplies it and the test does not type it.

I leave the drop-down fields out. Whether ValueOf reads the chosen option of a list the way it reads a text box still has to be checked, and a doubtful assertion would muddy a change about stored records. For the CR challan the addition is therefore the fresh session and the first head, 205400095AA7720. The amendment's heads are still matched by amount only, and 300 is a short string that could occur elsewhere in the markup, so that check is a modest one. The head codes on the other two pages are much firmer.

What these tests should pin down is simple to state. After a save, the number alone is enough for a new session to bring back the fields and all heads, with the save button in its update state. If the first receipt head went missing, today's search for 003000103AA0004 would pass, while the search for 003000102AA0002 fails in the first pass already. If a value lived only in the session, the first pass would succeed and the second would fail, and that difference itself tells the maintainer where to look.

The cost is four more sessions per run and no additional records, because the second pass only reads. The newly compared boxes need one run against the real pages, since a box might show a stored value in another form than it was typed. If one does, that is worth knowing rather than hiding. The opening comment of the class describes a single reload, so it has to say that the record is loaded twice.

@@ -2,8 +2,9 @@
  * Drives the main-account web pages through Site. The report tests open a session as u14, submit a
  * period on the report home page, open one report and match its decoded text with regular
  * expressions. The entry tests open a session as u20 and follow a link to a form or start on the
- * receipt home page. They fill the form over several postbacks, save it, reload the record by its
- * number and check the fields. Menu and Report give each report check a new session. The local
+ * receipt home page. They fill the form over several postbacks, save it, then load the record by
+ * its number twice, once in the same session and once in a new one, and check the fields and the
+ * heads each time. Menu and Report give each report check a new session. The local
  * Post keeps one dictionary of fields per test, so each later postback sends again what was typed
  * before.
  */
@@ -144,6 +145,26 @@
             Assert.Matches(@"Total\s+205400095AA\s+1750\s", text);
             Assert.Matches(@"Total\s+220201101AA\s+700\s", text);
             Assert.Matches(@"Grand Total\s+2450\s", text);
+        }
+
+        /// <summary>
+        /// Opens a new session as u20 on one entry page, with no record loaded yet. link is the
+        /// event target followed from the home page, or null when the entry page is the home page
+        /// itself.
+        /// </summary>
+        static Site OpenEntry(string link, string page)
+        {
+            Site site = Site.As("u20");
+            if (link != null)
+                site.PostEvent(link, "");
+            Site.AssertAt(site, page);
+            // The save button says Update (UPDATE on the AM page) only while a record is loaded. A
+            // page that opens with that label is not blank, and a lookup on it would prove nothing.
+            string label = ValueOf(site, "btnSave", decode: false);
+            Assert.False(
+                string.Equals(label, "Update", System.StringComparison.OrdinalIgnoreCase),
+                page + " opened with a record already loaded.");
+            return site;
         }
 
         static string Alert(Site site)
@@ -175,16 +196,15 @@
             // The alert text has two spaces between its words and must match exactly.
             Assert.Equal("Saved  Successfully", Alert(site));
             string token = ValueOf(site, "txtTokenNo", decode: false);
-            // The token is taken from its box after saving and posted without its first eight
-            // characters. The third argument is true here, as for every ibtnTokenGo post in these
-            // tests.
-            site.PostBack(Fields("txtTokenNo", token.Substring(8)), "ibtnTokenGo", true);
-            Assert.Equal("205400095AA0101", ValueOf(site, "txtDPcode", decode: false));
-            Assert.Equal("15/05/2024", ValueOf(site, "txtDate", decode: false));
-            Assert.Contains("1200", site.Html);
-            // The save button labelled UPDATE shows the record was loaded for editing and not
-            // opened blank.
-            Assert.Equal("UPDATE", ValueOf(site, "btnSave", decode: false));
+            // The token is taken from its box after saving. The pay heads are looked for by their
+            // amounts. The save button labelled UPDATE shows the record was loaded for editing and
+            // not opened blank.
+            AssertKept(site, "linkAM", "/AMReports/AM.aspx", "txtTokenNo", token,
+                new[] { "1200", "300" },
+                "txtDPcode", "205400095AA0101",
+                "txtDate", "15/05/2024",
+                "txtxsrsa", "412",
+                "btnSave", "UPDATE");
         }
 
         [Fact]
@@ -211,7 +231,36 @@
             site.PostBack(f, button, button == "ibtnTokenGo");
         }
 
-        // An AM CR challan with two heads is saved under a new AM challan number and loaded again.
+        /// <summary>
+        /// Loads one record by its number and checks what the page then shows. heads are texts
+        /// that must stand somewhere in the markup. pairs holds field names and their expected
+        /// values in turn, so its count must be even, as for Post.
+        /// </summary>
+        static void AssertRecord(Site site, string box, string number, string[] heads, string[] pairs)
+        {
+            // The lookup box takes the number without its first eight characters. The third
+            // argument is true here, as for every ibtnTokenGo post in these tests.
+            site.PostBack(Fields(box, number.Substring(8)), "ibtnTokenGo", true);
+            // The field name stands in both strings, so a failure says which field is wrong.
+            for (int i = 0; i < pairs.Length; i += 2)
+                Assert.Equal(pairs[i] + ": " + pairs[i + 1], pairs[i] + ": " + ValueOf(site, pairs[i], decode: false));
+            foreach (string head in heads)
+                Assert.Contains(head, site.Html);
+        }
+
+        /// <summary>
+        /// Checks a record just saved by the session saved, first in that session and then in a new
+        /// one. The new session has typed nothing, so what it shows must come from the stored
+        /// record and cannot be left over from the form. link and page are those of OpenEntry.
+        /// </summary>
+        static void AssertKept(Site saved, string link, string page, string box, string number, string[] heads, params string[] pairs)
+        {
+            AssertRecord(saved, box, number, heads, pairs);
+            AssertRecord(OpenEntry(link, page), box, number, heads, pairs);
+        }
+
+        // An AM CR challan with two heads is saved under a new AM challan number and loaded again,
+        // also in a new session.
         [Fact]
         public void AMCRChallan_SavedWithItsHeadsAndLoadedAgain()
         {
@@ -237,15 +286,14 @@
             Post(site, f, "btnSave", "txtBillAmount", "800");
             Assert.StartsWith("Challan Number is ", site.TextOf("lblMessage"));
             // "Challan Number is " is 18 characters long, so Substring(18) leaves just the number.
-            // The lookup box then takes it without its first eight characters.
             string challan = site.TextOf("lblMessage").Substring(18);
-            site.PostBack(Fields("txtChallanNo", challan.Substring(8)), "ibtnTokenGo", true);
-            Assert.Equal("800", ValueOf(site, "txtBillAmount", decode: false));
-            Assert.Equal("20/05/2024", ValueOf(site, "txtDateofTr", decode: false));
-            Assert.Equal("Update", ValueOf(site, "btnSave", decode: false));
-            // The stored head is expected as the DP code typed in txtDPCode, 2054, followed by the
-            // detail code 00095AA7739.
-            Assert.Contains("205400095AA7739", site.Html);
+            // Each stored head is expected as the DP code typed in txtDPCode, 2054, followed by its
+            // detail code, 00095AA7720 for the first and 00095AA7739 for the second.
+            AssertKept(site, "lnkAMCRChallan", "/AMReports/AMCRChallanInput.aspx", "txtChallanNo", challan,
+                new[] { "205400095AA7720", "205400095AA7739" },
+                "txtBillAmount", "800",
+                "txtDateofTr", "20/05/2024",
+                "btnSave", "Update");
         }
 
         // An AM funds-remittance challan is saved under a new AM challan number and loaded again; a wrong funds code is refused.
@@ -269,10 +317,17 @@
             // "Data Saved. Challan Number is " is 30 characters long, so Substring(30) leaves the
             // number.
             string challan = site.TextOf("lblMessage").Substring(30);
-            site.PostBack(Fields("txtChallanNo", challan.Substring(8)), "ibtnTokenGo", true);
-            Assert.Equal("R. Kumar", ValueOf(site, "txtName", decode: false));
-            Assert.Equal("750", ValueOf(site, "txtAmount", decode: false));
-            Assert.Equal("Update", ValueOf(site, "btnSave", decode: false));
+            // f still holds what was typed, so the expected values are taken from it. The DP code
+            // was filled in by the page for SP and is given here in full. This form has no heads.
+            AssertKept(site, "lnkAMFunds", "/AMReports/AMFunds.aspx", "txtChallanNo", challan,
+                new string[0],
+                "txtName", f["txtName"],
+                "txtAmount", f["txtAmount"],
+                "txtDateofTr", f["txtDateofTr"],
+                "txtSANo", f["txtSANo"],
+                "txtRemarks", f["txtRemarks"],
+                "txtDPCode", "801100105AA0009",
+                "btnSave", "Update");
         }
 
         // On its home page the AM user saves a receipt challan with two heads; it is loaded again; a wrong total is refused.
@@ -296,11 +351,14 @@
             Post(site, f, "btnSave", "txtBillAmount", "1250");
             Assert.StartsWith("Data Saved. Challan Number is ", site.TextOf("lblMessage"));
             string challan = site.TextOf("lblMessage").Substring(30);
-            site.PostBack(Fields("txtChallanNo", challan.Substring(8)), "ibtnTokenGo", true);
-            Assert.Equal("1250", ValueOf(site, "txtBillAmount", decode: false));
-            Assert.Equal("22/05/2024", ValueOf(site, "txtDateofTr", decode: false));
-            // The second head is expected as the typed DP code 0030 followed by 00103AA0004.
-            Assert.Contains("003000103AA0004", site.Html);
+            // Each head is expected as the typed DP code 0030 followed by its detail code,
+            // 00102AA0002 for the first and 00103AA0004 for the second. The page is the home page
+            // of u20, so there is no link to follow in the new session either.
+            AssertKept(site, null, "/AMReports/Recipt.aspx", "txtChallanNo", challan,
+                new[] { "003000102AA0002", "003000103AA0004" },
+                "txtBillAmount", "1250",
+                "txtDateofTr", "22/05/2024",
+                "txtSANo", "23");
         }
 
         [Fact]
